LevelData knows how the hex grid is laid out, with odd columns lifted half a tile in z, but it only exposes one direction of that knowledge. It maps an index to a world position. It cannot map a world position back to a tile, and it cannot say which tiles border one another. Callers that need either have to scan every tile for the nearest centre or repeat the stagger rule themselves, and both are easy to get wrong. The level should answer these questions itself: the tile under a world position, row and column to index and back, and each tile's six neighbours with off-grid ones reported.

Today the only geometry query on LevelData is GetTilePosition. It splits an index into column and row, computes _midX and _midZ so the grid is centred on the origin, and adds kTileHalfHeight in z for odd columns. All the knowledge of the staggered layout lives in those few lines. Anything that wants to go the other way has no support from the class. The program already finds the tile under an object by looping over all of level.tiles and comparing GetTilePosition(i) against a transform with a squared XZ distance. That works, but it is a linear scan for a question the grid can answer directly.

The neighbour question is worse off, because it cannot be answered at all without copying the stagger rule. In an offset layout where odd columns sit higher, the diagonal neighbours of a tile depend on the parity of its column. An odd column's left and right neighbours are in the same row or one row up. An even column's are in the same row or one row down. If every caller keeps its own copy of that rule, the copies can disagree with GetTilePosition the moment someone touches either one. The rule belongs next to the code that positions the tiles.

I want one source of truth for the layout, so the first step is to pull the pieces of GetTilePosition into small helpers that the new queries can share. The centring moves into UpdateMidPoint. The z lift for odd columns moves into a static ColumnOffsetZ. The index split moves into public GetTileColumn and GetTileRow. GetTileRow keeps the exact expression the old code used, (argIndex - argIndex % _columns) / _columns, so GetTilePosition returns the same values as before for every index, including odd ones a caller might pass. The old midpoint used the rows property while the helper reads _rows, but the getter simply returns _rows, so the value is identical. The comments that explain the centring and the half-height lift move along with the code they describe, so they stay accurate.

Next comes GetTileIndex(column, row). It returns -1 when either coordinate lies off the grid and row*_columns + column otherwise. Returning -1 instead of clamping or throwing lets the neighbour query report edges without a separate flag, and -1 can never be a valid index. The same sentinel pattern carries through the rest of the new API.

GetNeighbourIndex takes an index and a direction. Direction 0 is north along +z and the rest run clockwise: 1 north-east, 2 south-east, 3 south, 4 south-west, 5 north-west. East is +x because x grows with the column. For the diagonals I compute an "upper" and a "lower" row from the column's parity. Upper is row+1 for an odd column and row for an even one. Lower is row for an odd column and row-1 for an even one. Each case then hands its target to GetTileIndex(column, row), so off-grid neighbours come back as -1 for free. The direction is wrapped with a double modulo so that negative values and values of 6 or more cycle instead of falling into the default branch by accident. An index outside 0.._columns*_rows-1 returns -1 right away instead of producing a phantom neighbour. The count of directions becomes a public constant so loops over neighbours do not hard-code 6.

To check the parity rule against GetTilePosition, take an even column c at row r. It has z = r*kTileHeight before centring. Column c+1 is odd, so at row r it has z = r*kTileHeight + kTileHalfHeight, and at row r-1 it has r*kTileHeight - kTileHalfHeight. Those two tiles are the north-east and south-east neighbours, which matches upper = r and lower = r-1 for even columns. The odd case mirrors it.

On a 4 by 4 grid, index 5 is column 1, row 1, an odd column. Its neighbours come out as 9 to the north, 10 to the north-east, 6 to the south-east, 1 to the south, 4 to the south-west and 8 to the north-west. Index 0 is column 0, row 0, an even column. It has 4 to the north and 1 to the north-east. South-east, south, south-west and north-west all give -1. A test should pin both of these cases down, including the -1s.

The position-to-index query, GetTileIndex(Vector3), is where I have to pick an approach. The simplest option is to copy the existing linear scan into the class. That would be correct but slow, and it throws away the structure the grid has. The other obvious option is to invert GetTilePosition by rounding: column from (x + _midX) / kTileSpacing, then row from z after taking off the column's own lift. Rounding alone is wrong near the slanted edges of a hex, because offset coordinates are not a rectangle under the hexagon. A point close to a slanted edge can round into the column next door.

So I combine the two. I round and clamp to get a starting tile on the grid. Then I walk greedily: I look at the six neighbours and move to any one whose centre is strictly closer in XZ, repeating until none is closer. The distance strictly decreases with every move and there are finitely many tiles, so the loop always ends. For a point inside the grid, the start is at most a step from the right cell, and the walk lands on the tile whose centre is nearest, which is the hex that contains the point. For a point outside the grid, clamping puts the start on the border and the walk gives an edge tile close to the position. I describe that case as an edge tile rather than promise an exact nearest match, because along the staggered border the region is not convex.

Squared distance in XZ gets a small private static helper in this class. It ignores y, exactly like the squared XZ distance used elsewhere in the program, and it keeps the class free of new dependencies. The rounding and clamping use Mathf, which comes from UnityEngine, already imported here.

For a concrete input, take a 4 by 4 grid, where _midX is 2.25 according to the existing comment. GetTilePosition(5) gives x = 1.5 - 2.25 = -0.75, plus the z of row 1 lifted by half a tile. Today, getting back from that position to 5 takes a scan of all 16 tiles. With the new query, (-0.75 + 2.25) / 1.5 rounds to column 1. Removing the odd-column lift gives row 1. The walk finds no closer neighbour, so the answer is 5 after one round of six distance checks. A test should check that GetTileIndex(GetTilePosition(i)) returns i for every i. It should also check points nudged toward a slanted edge, comparing the answer with a brute-force nearest search.

For an empty grid, where either dimension is zero or less, GetTileIndex(Vector3) returns -1 instead of dividing by zero. GetTilePosition, GetTileColumn and GetTileRow still divide by _columns, just as GetTilePosition did before. Nothing changes for existing callers: GetTilePosition keeps its signature and its results, the serialized fields are untouched, and the shift and resize code is left alone. The header comment gains clauses naming the two new queries, so the summary of the class matches what it now does.

@@ -1,7 +1,9 @@
 /*
  * Serializable level description whose tiles array holds the grid row by row. Column and row
  * setters resize the array and fill empty slots through ValidateTiles. GetTilePosition turns an
- * index into a centred world position with odd columns staggered in z. The shift methods slide
+ * index into a centred world position with odd columns staggered in z, GetTileIndex turns a world
+ * position back into the index of the tile under it, and GetNeighbourIndex walks the six hex
+ * neighbours of a tile. The shift methods slide
  * content by one column or row only when the edge that would be dropped is all "Null".
  */
 using UnityEngine;
@@ -44,6 +46,10 @@
 	public HelpManager helpManager		= null;
 
 	public LevelTile[] tiles			= null;
+
+	// Number of hex directions understood by GetNeighbourIndex; 0 is north (+z) and they run
+	// clockwise.
+	public const int kDirectionCount	= 6;
 
 	public int berries {
 		get {
@@ -86,29 +92,102 @@
 	float _midX		= 0.0f;
 	float _midZ		= 0.0f;
 
-	public Vector3 GetTilePosition( int argIndex ) {
-
+	void UpdateMidPoint() {
 		// Subtracting half the span centres the grid on the origin, e.g. with 4 columns, _midX = 3
 		// * 1.5 * 0.5 = 2.25, so column 0 sits at x = -2.25.
 		_midX = (_columns - 1) * HexTile.kTileSpacing * 0.5f;
-		_midZ = ((rows - 1) * HexTile.kTileHeight + HexTile.kTileHalfHeight) * 0.5f;
-
-		int row, column;
-
-		column = argIndex % _columns;
-		row = (argIndex - column) / _columns;
+		_midZ = ((_rows - 1) * HexTile.kTileHeight + HexTile.kTileHalfHeight) * 0.5f;
+	}
+
+	// Odd columns sit half a tile height further along z, which is why _midZ includes
+	// kTileHalfHeight.
+	static float ColumnOffsetZ( int argColumn ) {
+		return ((argColumn & 1) == 1) ? HexTile.kTileHalfHeight : 0.0f;
+	}
+
+	public Vector3 GetTilePosition( int argIndex ) {
+
+		UpdateMidPoint();
+
+		int column = GetTileColumn( argIndex );
+		int row = GetTileRow( argIndex );
 
 		Vector3 rval = Vector3.zero;
 
-		// Odd columns sit half a tile height further along z, which is why _midZ includes
-		// kTileHalfHeight.
-		float zExtra = ((column & 1) == 1) ? HexTile.kTileHalfHeight : 0.0f;
+		float zExtra = ColumnOffsetZ( column );
 
 		rval.x = (column * HexTile.kTileSpacing)-_midX;
 		rval.z = (row * HexTile.kTileHeight + zExtra)-_midZ;
 		rval.y = 0.0f;
 
 		return rval;
+	}
+
+	public int GetTileColumn( int argIndex ) {
+		return argIndex % _columns;
+	}
+
+	public int GetTileRow( int argIndex ) {
+		return (argIndex - argIndex % _columns) / _columns;
+	}
+
+	// Index of the tile at the given column and row, or -1 when either lies outside the grid.
+	public int GetTileIndex( int argColumn, int argRow ) {
+		if( argColumn < 0 || argColumn >= _columns || argRow < 0 || argRow >= _rows ) return -1;
+		return argRow*_columns + argColumn;
+	}
+
+	// Index of the neighbour of argIndex in argDirection (0 north along +z, then clockwise: 1
+	// north-east, 2 south-east, 3 south, 4 south-west, 5 north-west), or -1 when argIndex is not a
+	// tile or the neighbour would lie off the grid. Directions outside 0..5 wrap around.
+	public int GetNeighbourIndex( int argIndex, int argDirection ) {
+		if( argIndex < 0 || argIndex >= _columns*_rows ) return -1;
+		int column = GetTileColumn( argIndex );
+		int row = GetTileRow( argIndex );
+		// An odd column sits half a tile higher than its neighbours, so its diagonal neighbours
+		// share its row or lie one row up; an even column's share its row or lie one row down.
+		int upper = ((column & 1) == 1) ? row+1 : row;
+		int lower = ((column & 1) == 1) ? row : row-1;
+		switch( ((argDirection % kDirectionCount) + kDirectionCount) % kDirectionCount ) {
+		case 0: return GetTileIndex( column, row+1 );
+		case 1: return GetTileIndex( column+1, upper );
+		case 2: return GetTileIndex( column+1, lower );
+		case 3: return GetTileIndex( column, row-1 );
+		case 4: return GetTileIndex( column-1, lower );
+		default: return GetTileIndex( column-1, upper );
+		}
+	}
+
+	// Index of the tile whose centre lies nearest to argPosition in the XZ plane, or -1 for an
+	// empty grid. Positions off the grid give an edge tile close to them.
+	public int GetTileIndex( Vector3 argPosition ) {
+		if( _columns <= 0 || _rows <= 0 ) return -1;
+		UpdateMidPoint();
+
+		// Rounding in offset coordinates gives a nearby tile, clamped onto the grid...
+		int column = Mathf.Clamp( Mathf.RoundToInt( (argPosition.x + _midX) / HexTile.kTileSpacing ), 0, _columns-1 );
+		int row = Mathf.Clamp( Mathf.RoundToInt( (argPosition.z + _midZ - ColumnOffsetZ( column )) / HexTile.kTileHeight ), 0, _rows-1 );
+		int best = row*_columns + column;
+		float bestDistance = SqrDistanceXZ( GetTilePosition( best ), argPosition );
+
+		// ...but near the slanted hex edges it can be one cell off, so keep stepping to a closer
+		// neighbour until none is closer.
+		bool improved = true;
+		while( improved ) {
+			improved = false;
+			for( int direction=0; direction<kDirectionCount; ++direction ) {
+				int neighbour = GetNeighbourIndex( best, direction );
+				if( neighbour < 0 ) continue;
+				float distance = SqrDistanceXZ( GetTilePosition( neighbour ), argPosition );
+				if( distance < bestDistance ) {
+					best = neighbour;
+					bestDistance = distance;
+					improved = true;
+					break;
+				}
+			}
+		}
+		return best;
 	}
 
 	public bool IsValidLevel( out int argGirl, out int argCottage, out int argEmpty ) {
@@ -188,6 +267,12 @@
 		ValidateTiles();
 	}
 
+	static float SqrDistanceXZ( Vector3 argA, Vector3 argB ) {
+		float dx = argA.x - argB.x;
+		float dz = argA.z - argB.z;
+		return dx*dx + dz*dz;
+	}
+
 	void OnEnable() {
 		// Assets with levelVersion 1 or less are set to an 8 by 8 grid through the setters, which
 		// also resize tiles.
